In the A2 spells puzzle, a player who keeps entering wrong magic words gets exactly the same response every time, however many guesses they make. Let designers attach an extra hint response that plays once a player has made a configurable number of wrong guesses, so stuck players get a nudge. Known alternate passwords shouldn't count as wrong guesses, and the puzzle should behave as it does now when no hint is set up.

When the entered word is not one of the two main matches, the last branch stores it in incorrectMagicWord and picks one of two action lists. If the word equals an entry in alternatePasswordWordMatches, ignoring case, it takes magicWordAlternatePasswordActionContainer, and otherwise magicWordIncorrectActionContainer. Nothing there remembers earlier guesses, so the tenth wrong word is treated exactly like the first. A player who has missed the clue gets no more help from trying again.

I want a counter of plain wrong words plus one more ActionContainer that designers can fill in. The other outcomes are already authored as action containers, so a hint in the same form needs no new kind of content, and its text stays out of the code. I add the hint actions after the ordinary incorrect ones rather than swapping them in, because the incorrect response probably carries the rewritten story text, and a replacement would force designers to duplicate it. Sending a fixed character message from code is another option, but it would tie the hint to one message key and one delivery.

The conditional expression has to become an if/else, since only the plain incorrect case should count. An alternate password is a word the puzzle recognises and answers specifically, so the player is on some kind of trail and should not be pushed towards the hint. Take a threshold of 3 and the wrong words apple, pear and plum, none of them in the alternate list. Today each one yields just the magicWordIncorrectActionContainer actions. With the change, apple and pear still do, with the count at 1 and 2, while plum brings it to 3 and yields those same actions followed by the hint's. If plum were an alternate password instead, it would get the alternate response as today and the count would stay at 2.

From the threshold onwards, every further wrong word includes the hint. I prefer that to showing it once, because the incorrect actions run again on each guess and may well overwrite whatever the hint put in place. The threshold defaults to 3 and the inspector keeps it at 1 or more. An asset with no hint container assigned must go on working, so the container is checked before its actions are read. The count is reset in InitializePuzzle, beside the existing reset of startedOverwritingStoryteller, because a ScriptableObject can outlive a single playthrough. It is not saved, so reloading a game probably starts the count again, which seems acceptable for a nudge.

A test should pin down that the first two wrong words give only the incorrect actions and that the third and fourth add the hint actions after them. It should also check that an alternate password in between leaves the count alone, that InitializePuzzle starts it over, and that a missing hint container gives today's actions on every guess.

@@ -27,6 +27,13 @@
         [SerializeField] private string inannaMagicWordMatch;
         [SerializeField] private string kassandraMagicWordMatch;
         [SerializeField] private List<string> alternatePasswordWordMatches;
+
+        [Tooltip("Optional. Runs after the incorrect actions once the player has entered enough wrong magic words.")]
+        [SerializeField] private ActionContainer magicWordHintActionContainer;
+        [Tooltip("The wrong magic word, counted from 1, at which the hint actions start to run.")]
+        [SerializeField, Min(1)] private int incorrectMagicWordsBeforeHint = 3;
+
+        private int incorrectMagicWordCount;
         
         private readonly string followingAVoiceReqFileId = "a2_followingAVoice";
         private readonly string leftWallFilepath = "puzzleA2/left_wall.img";
@@ -56,6 +63,9 @@
         public override void InitializePuzzle()
         {
             base.InitializePuzzle();
+
+            // This asset can outlive a single playthrough, so wrong guesses are counted from zero each time.
+            incorrectMagicWordCount = 0;
 
             startedOverwritingStoryteller = false;
         }
@@ -145,9 +155,24 @@
                 else
                 {
                     incorrectMagicWord = magicWordFromStp;
-                    newActions.AddRange(alternatePasswordWordMatches.Any(w => string.Equals(normalizedMagicWord, w, StringComparison.OrdinalIgnoreCase))
-                        ? magicWordAlternatePasswordActionContainer.actions
-                        : magicWordIncorrectActionContainer.actions);
+                    if (alternatePasswordWordMatches.Any(w => string.Equals(normalizedMagicWord, w, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        newActions.AddRange(magicWordAlternatePasswordActionContainer.actions);
+                    }
+                    else
+                    {
+                        newActions.AddRange(magicWordIncorrectActionContainer.actions);
+
+                        // Alternate passwords have their own response, so only plain wrong words count towards the hint.
+                        // The hint is added on every wrong word from the threshold on, since the incorrect actions
+                        // run again each time.
+                        incorrectMagicWordCount++;
+                        if (magicWordHintActionContainer != null &&
+                            incorrectMagicWordCount >= incorrectMagicWordsBeforeHint)
+                        {
+                            newActions.AddRange(magicWordHintActionContainer.actions);
+                        }
+                    }
                 }
             }
             else
